The region map shows terrain only through colour bands and hillshading. On the detailed map around the player it is hard to tell how steep a slope is, or how high a ridge rises compared with the valley next to it. The detailed region map should draw contour lines at a fixed height interval, with every fifth line darker so heights can be counted at a glance. Players should be able to switch the lines off. Switching them on or off should redraw the region map right away instead of waiting until the player has driven far enough. The whole-world overview stays as it is.

RenderMap fills the picture in two passes. The first pass samples a height for every pixel into hgt. Hub pixels are forced to 0 and everything else comes from NaturalTowns. The second pass colours each pixel. Water gets a depth blend. Land gets a scorch and forest blend, a sand band just above WaterH, and rock and snow fades by height. All of it is then multiplied by 1 + shade, where shade is a clamped forward difference toward the right and next-row neighbours. That shading is the only relief cue, and it is relative. A long, even climb gets the same shade everywhere along it, so the map never shows absolute height between the sand band and the rock threshold at 170 m. Contour lines are the usual answer. The forward-difference neighbours the shading already reads are exactly what is needed to find where a contour level falls between two pixels.

A crossing is found by comparing a pixel with a neighbour. Take lo and hi as the smaller and larger of the two heights, and level as the floor of hi divided by the step. The line passes between them when level times the step is strictly greater than lo. I check both the right neighbour and the next-row neighbour, the same two the shading uses, so lines running in any direction show up. The clamped edge indices make the neighbour equal the pixel itself on the last column and row, and a pixel compared with itself never counts as a crossing. A level that is a multiple of five counts as major and darkens the colour to 0.62. Other levels darken it to 0.82. The factor is multiplied in right after the shading, so it sits on top of sand, rock and snow alike. The existing col.a = 1f reset still fixes the alpha that the multiply scales.

Here are three examples with a 20 m step. A pixel at 138 m with a right neighbour at 143 m gives level 7, and 140 is greater than 138, so it crosses a minor line and the colour is scaled by 0.82. A pixel at 95 m next to one at 101 m gives level 5, and 100 is greater than 95, so that is a major line at 0.62. A pixel at 141 m next to 143 m gives level 7, but 140 is not greater than 141, so nothing is drawn. Today all three pixels get only the 1 + shade factor.

Two neighbours need to be excluded. The hub is flattened to height 0 while the terrain around it keeps its real height. Every pixel just outside the hub would see a huge drop toward its hub neighbour and draw a dark ring around the hub edge. To avoid that, the first pass also records a per-pixel hub mask next to hgt, and the crossing test ignores neighbours inside the hub. Hub pixels themselves are repainted flat by the existing override anyway. The second case is a neighbour below WaterH. It would outline the whole coastline on top of the sand band, so it is ignored too. Contours are only tested inside the land branch, which means the pixel itself is already at or above WaterH.

Using the hub mask for the existing hub override in the colouring loop would save a HubDist call. I leave that override alone, because the goal here is contour lines and not a rewrite of the hub handling.

I also considered drawing contours on the world overview. The overview spreads the whole world over the same pixel count, so with a 20 m step steep country would turn into solid dark blots. The overview is built once at startup and never redrawn, and a redraw would need to destroy the old texture, which UpdateRegionMap currently only does for the region texture. So the overview stays unchanged. RenderMap gets an explicit contour step parameter, where 0 means no contours, and StartMapTextures passes 0. I make the parameter required instead of giving it a default, so both call sites state what they want.

The switch is a public static bool on OpenWorld that defaults to true. Whatever UI flips it will probably run on the main thread. The worker should not read a static that can change halfway through a render. So UpdateRegionMap reads it on the main thread, turns it into a step (the constant or 0), and the Task.Run lambda captures only that local.

For the switch to take effect at once, UpdateRegionMap has to remember which setting the current region map was drawn with. That is a new instance field, and the early return only fires when the player has moved less than 900 m and that remembered value still matches the switch. The field starts as true, matching the switch's default, so at startup the condition behaves exactly as it does today and no extra render is triggered. I rewrite the comment above the check because it now names a second reason to redraw.

The remembered value is set when the render is launched, next to _mapBusy and _regionCenter. The _mapBusy flag still keeps a toggle from starting a second render while one is running. If the switch is flipped during a render, the next call after the result is consumed sees the mismatch and renders again. If a render fails, the catch clears _mapBusy as before. The remembered setting has already been updated by then, just as _regionCenter has, so a failed toggle render is not retried until the player moves 900 m. That matches how a failed move render is treated today.

A toggle re-render also recomputes _regionCenter from the current position. The new map is therefore centred on the player, just as after a long drive. The 3072 m span and the texture size stay the same.

The line width comes from the forward difference, so a crossing marks one pixel. On desktop a pixel is 3 m, and on mobile it is 6 m. On a gentle slope of 10 m per 100 m, 20 m lines fall roughly 200 m apart, which is about 67 pixels on desktop. On cliffs steeper than one step per pixel, several levels collapse into one dark pixel, and that still reads as a cliff. Heights below zero work as well. The floor gives negative levels, and a remainder of zero for multiples of five still marks them as major, because C#'s remainder keeps the sign but is zero there.

A test should check three things. With the switch on, adjacent land heights straddling a multiple of the step produce a darker pixel than the same terrain drawn with step 0. Pixels next to the hub and the shoreline stay undarkened. Flipping the switch without moving makes UpdateRegionMap start a new region render, and leaving it unchanged does not. The existing travel and map tests should pass unchanged, since nothing they call changes.

@@ -36,6 +36,14 @@
         }
 
         // ---------- Mapa ----------
+        /// <summary>Crtaj izohipse na karti područja. Promjena odmah ponovno crta kartu područja.</summary>
+        public static bool MapContours = true;
+        // Contour spacing in metres on the region map; every fifth line is drawn darker.
+        const float ContourStep = 20f;
+        const int ContourMajorEvery = 5;
+        // The contour setting the current region map was drawn with.
+        bool _regionContours = true;
+
         void StartMapTextures()
         {
             int size = Settings.IsMobile ? 512 : 1024;
@@ -46,7 +54,8 @@
             {
                 try
                 {
-                    var px = RenderMap(rect, size, false);
+                    // The overview is drawn once and is too coarse for contours.
+                    var px = RenderMap(rect, size, false, 0f);
                     lock (_mapLock) _worldPx = (px, size, rect);
                 }
                 catch (Exception e)
@@ -79,10 +88,13 @@
             }
 
             var p = new Vector2(pp.x, pp.z);
-            // Re-render after a 900 m move. With a 3072 m span that still leaves at least 636 m of
-            // drawn map ahead.
-            if (_mapBusy || Vector2.Distance(p, _regionCenter) < 900f) return;
+            // Re-render after a 900 m move, or when the contour setting no longer matches the
+            // drawn map. With a 3072 m span a move still leaves at least 636 m of drawn map ahead.
+            if (_mapBusy || (Vector2.Distance(p, _regionCenter) < 900f && _regionContours == MapContours)) return;
             _mapBusy = true;
+            // The setting is read here on the main thread; the worker only sees the step.
+            _regionContours = MapContours;
+            float contourStep = _regionContours ? ContourStep : 0f;
             _regionCenter = new Vector2(Mathf.Round(pp.x / CS) * CS, Mathf.Round(pp.z / CS) * CS);
             const float span = 3072f;
             var rect = new Rect(_regionCenter.x - span / 2f, _regionCenter.y - span / 2f, span, span);
@@ -91,7 +103,7 @@
             {
                 try
                 {
-                    var px = RenderMap(rect, size, true);
+                    var px = RenderMap(rect, size, true, contourStep);
                     lock (_mapLock) _regionPx = (px, size, rect);
                 }
                 catch (Exception e)
@@ -113,8 +125,9 @@
             return tex;
         }
 
-        /// <summary>Crta kartu područja: teren sa sjenčanjem, naselja, zgrade (u detalju) i putevi.</summary>
-        Color32[] RenderMap(Rect r, int size, bool detail)
+        /// <summary>Crta kartu područja: teren sa sjenčanjem i izohipsama, naselja, zgrade (u detalju) i putevi.</summary>
+        /// <param name="contourStep">Razmak izohipsi u metrima; 0 ih isključuje.</param>
+        Color32[] RenderMap(Rect r, int size, bool detail, float contourStep)
         {
             var px = new Color32[size * size];
             // Metres per pixel, e.g. 3072 / 1024 = 3 m.
@@ -132,15 +145,30 @@
                         if (di * di + dj * dj <= rr * rr) Dot(ci + di, cj + dj, col);
             }
 
-            // Heights are filled in a first pass so shading can read the right and next-row
-            // neighbours. The hub counts as height 0.
+            // Heights are filled in a first pass so shading and contours can read the right and
+            // next-row neighbours. The hub counts as height 0 and is also marked in a mask.
             var hgt = new float[size * size];
+            var hub = new bool[size * size];
             for (int j = 0; j < size; j++)
                 for (int i = 0; i < size; i++)
                 {
                     float x = r.xMax - (i + 0.5f) * mpp, z = r.yMax - (j + 0.5f) * mpp;
-                    hgt[j * size + i] = HubDist(x, z) <= 0f ? 0f : NaturalTowns(x, z);
-                }
+                    bool inHub = HubDist(x, z) <= 0f;
+                    hub[j * size + i] = inHub;
+                    hgt[j * size + i] = inHub ? 0f : NaturalTowns(x, z);
+                }
+
+            // Contour crossing between pixel k and neighbour n: 0 none, 1 minor, 2 major line.
+            // Hub and underwater neighbours are skipped, so the flattened hub gets no ring and the
+            // coast no outline. A clamped edge neighbour equal to k never crosses.
+            int Contour(int k, int n)
+            {
+                if (n == k || hub[n] || hgt[n] < WaterH) return 0;
+                float lo = Mathf.Min(hgt[k], hgt[n]), hi = Mathf.Max(hgt[k], hgt[n]);
+                int level = Mathf.FloorToInt(hi / contourStep);
+                if (level * contourStep <= lo) return 0;
+                return level % ContourMajorEvery == 0 ? 2 : 1;
+            }
 
             for (int j = 0; j < size; j++)
                 for (int i = 0; i < size; i++)
@@ -171,6 +199,12 @@
                         col = Color.Lerp(col, new Color(0.62f, 0.6f, 0.57f), WNoise.Smooth(170f, 260f, h));
                         col = Color.Lerp(col, new Color(0.95f, 0.96f, 0.98f), WNoise.Smooth(290f, 330f, h));
                         col *= 1f + shade;
+                        if (contourStep > 0f)
+                        {
+                            int k = j * size + i;
+                            int c = Math.Max(Contour(k, j * size + Mathf.Min(i + 1, size - 1)), Contour(k, Mathf.Min(j + 1, size - 1) * size + i));
+                            if (c > 0) col *= c == 2 ? 0.62f : 0.82f;
+                        }
                         if (HubDist(x, z) <= 0f) col = new Color(0.38f, 0.4f, 0.36f);
                     }
                     // Multiplying by the shade also scaled alpha, so it is reset to opaque here.
